A/B group placement depends entirely on the player's bucket, so anyone checking a particular group on a device has to hunt for a player id that lands there, and a group listed at 0 percent can never be reached. Let a developer choose the group for a case with `StarGameDataDownload.ForceTestGroup(caseName, groupName)`, effective from the next time the cases are loaded, with an empty group name undoing it. Whether a case runs at all stays decided as today. Unknown groups fall back to the bucket. Forced cases must be distinguishable in `PrintTestGroups` and absent from the names sent to analytics.

The group for a case comes out of one loop. `abTestGroup` is a hash of the player id and the case name taken modulo 100, and the loop adds up each group's percentage until the running total exceeds that number. The first group to get there has its variable set to 1 and becomes `enrolledGroupName`. Nothing else has a say, which is right for players and awkward for whoever has to check that the files of one specific group behave.

Take groups "ctrl=50;var=50" and a bucket of 73. At ctrl the total is 50 and 73 is not below it, at var the total is 100 and var is picked. This device always gets var for this case, and seeing ctrl means changing the player id until the hash cooperates. With "ctrl=100;var=0" it is worse: the bucket is at most 99, so ctrl always wins and var cannot be reached by any player, though a group parked at 0 percent is exactly the sort one wants to look at before opening it up.

So I want an explicit choice per case that beats the bucket. I put it in a static method, because the applied-case record is already static so that it survives a replaced instance, and the choice needs the same lifetime: a developer sets it, the game reloads, and it has to be there still. For that reason the requested groups are not emptied where the per-load records are. They live in memory only, so quitting the game forgets them, which I prefer to a saved setting that somebody leaves behind on a test device.

Two other routes suggest themselves. I could set the group variable to 1 from outside after loading, but the override files come from the bundle named after the enrolled group, so the variable would say one thing and the files another. I could also let a caller supply the bucket number, but that obliges them to work out percentages by hand and still leaves a 0 percent group out of reach. Picking by name inside the loop keeps the variable, the bundle and the record in agreement, since all of them follow from `enrolledGroupName`.

Within the loop the change is small. Before it starts I look up whether a group is requested for this case and whether the case really lists it. If so, a group is selected when its name equals that one; if not, the old comparison of bucket and running total applies. The `groupSet` guard stays, so at most one group is picked, and every group is still set to 0 first. For the first example with ctrl requested, ctrl is selected on the first pass and var stays at 0. For "ctrl=100;var=0" with var requested, ctrl is passed over and var is selected.

Spelling needs some care. Case names are lower-cased when the table is parsed, so the request lower-cases its key as well, and "Shop" and "shop" mean the same case. Group names keep the table's spelling because they double as variable names, so I compare without regard to case and hand back the listed form. Otherwise asking for "VAR" could set a variable that nothing reads.

A mistyped group is the edge case that matters most. If "vra" were accepted, no listed group would match and the player would end up in none, with a bundle name ending in an underscore. Treating an unlisted name as no request gives the normal bucket result instead, so bucket 73 still yields var in the first example. An empty or null group name removes the request. The checks on whether a case runs at all happen ahead of the selection and I leave them alone: forcing chooses between groups, it does not switch on a case that is off.

Reporting is the other half. The analytics events take their names from `TestCasesNames` and `TestGroupNames`, and a device placed by hand is not part of the random split, so it should not count in the results. I keep forced enrolments in a list of their own rather than in `appliedABCases`. Both name methods then leave them out without any change to their loops, and their positions keep lining up.

`PrintTestGroups` is different, since it feeds the crash metadata and the debug command, where a forced group is just what one needs to know. It therefore gains entries reading Forced AB test after the active ones. With no request made, the second list is empty and the text is what it is today. The new list also has to be cleared in both places that clear the existing one, or a reload would repeat its entries.

Tests should pin down that ctrl is enrolled for a bucket that would give var, that a 0 percent group can be forced, that an unlisted name and a removed request both give the bucket's group, and that a second load does not double the forced entry. They should also check that a forced case appears in `PrintTestGroups` but in neither list of names, while a bucket-placed case loaded beside it still appears in all three.

@@ -90,6 +90,7 @@
     {
         StarCacheableObject.Init();
         appliedABCases.Clear();
+        forcedABCases.Clear();
         abTestFiles.Clear();
     }
 
@@ -248,6 +249,39 @@
     #region testCases
 
     /// <summary>
+    /// Puts this device in the named group of a case whatever its bucket, from the next time the
+    /// cases are loaded. An empty group name removes the choice. Requirements, dates and
+    /// abtest_off still decide whether the case runs.
+    /// </summary>
+    public static void ForceTestGroup(string caseName, string groupName)
+    {
+        string caseKey = caseName.ToLower();
+        if (string.IsNullOrEmpty(groupName))
+            requestedABGroups.Remove(caseKey);
+        else
+            requestedABGroups[caseKey] = groupName;
+    }
+
+    /// <summary>
+    /// Returns the requested group as the case spells it, or empty when none is requested or the
+    /// case does not list it.
+    /// </summary>
+    private static string GetForcedGroup(string caseName, string groups)
+    {
+        string requested;
+        if (!requestedABGroups.TryGetValue(caseName, out requested))
+            return string.Empty;
+
+        foreach (string groupInfo in groups.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string groupName = groupInfo.Split('=')[0];
+            if (string.Equals(groupName, requested, StringComparison.OrdinalIgnoreCase))
+                return groupName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Starts the A/B case coroutine on this component and returns at once.
     /// </summary>
     public void DownloadTestCases(string testCasesURL)
@@ -262,6 +296,7 @@
     {
         // Clears earlier results so that a reload does not repeat entries in appliedABCases.
         appliedABCases.Clear();
+        forcedABCases.Clear();
         TextAsset testCases = null;
         yield return StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle("abtests", false));
         if (StarAssetBundleManager.Instance.IsAssetBundleLoaded("abtests"))
@@ -340,18 +375,21 @@
         // The bucket comes from hashing player id plus case name, so it stays the same for a
         // player. Example: groups "ctrl=50;var=50" with bucket 73: ctrl reaches a running total of
         // 50 and var reaches 100, so var is picked. Every group is first set to 0, and if the
-        // totals never pass the bucket no group is picked.
+        // totals never pass the bucket no group is picked. A group set through ForceTestGroup is
+        // picked instead of the bucket's, provided the case lists it.
         int abTestGroup = Mathf.Abs(gtHelpers.Hash(NetworkUserProxy.Instance.ZenmetorId + caseName)) % 100;
         string enrolledGroupName = string.Empty;
         bool groupSet = false;
         int groupCountTotal = 0;
         string groups = (TestCaseFields[2]).Replace("\"", string.Empty);
+        string forcedGroup = GetForcedGroup(caseName, groups);
         foreach (string groupInfo in groups.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string groupName = groupInfo.Split('=')[0].Replace("\"", string.Empty);
             gtVariableTable.SetValue(groupName, 0);
             groupCountTotal += int.Parse(groupInfo.Split('=')[1]);
-            if (abTestGroup < groupCountTotal && !groupSet)
+            bool selected = forcedGroup != string.Empty ? groupName == forcedGroup : abTestGroup < groupCountTotal;
+            if (selected && !groupSet)
             {
                 groupSet = true;
                 gtVariableTable.SetValue(groupName, 1);
@@ -368,7 +406,10 @@
             // loaded; otherwise the group stays 0 from the loop.
             gtVariableTable.SetValue(enrolledGroupName, 1);
             ApplyTestCaseData(caseName, enrolledGroupName);
-            appliedABCases.Add(new Pair<string, string>(caseName, enrolledGroupName));
+            if (forcedGroup != string.Empty)
+                forcedABCases.Add(new Pair<string, string>(caseName, enrolledGroupName));
+            else
+                appliedABCases.Add(new Pair<string, string>(caseName, enrolledGroupName));
             StarAssetBundleManager.Instance.unloadAssetBundle((caseName + "_" + enrolledGroupName).ToLower());
         }
     }
@@ -400,12 +441,18 @@
         {
             testGroupLog += "Active AB test:\"" + appliedABCases[i].First + "\" group:\"" + appliedABCases[i].Second + "\"";
         }
+        // Forced cases come last, under their own label.
+        for (int i = 0; i < forcedABCases.Count; i++)
+        {
+            testGroupLog += "Forced AB test:\"" + forcedABCases[i].First + "\" group:\"" + forcedABCases[i].Second + "\"";
+        }
         return testGroupLog;
     }
 
     /// <summary>
     /// Lists case names, each followed by ';', in the order they were applied. TestGroupNames uses
-    /// the same order, so positions line up.
+    /// the same order, so positions line up. Both leave forced cases out, which keeps them out of
+    /// the analytics events.
     /// </summary>
     public static string TestCasesNames()
     {
@@ -432,4 +479,13 @@
     /// DownloadABCasesCo clear it.
     /// </summary>
     private static List<Pair<string, string>> appliedABCases = new List<Pair<string, string>>();
+    /// <summary>
+    /// Cases enrolled through ForceTestGroup; cleared together with appliedABCases.
+    /// </summary>
+    private static List<Pair<string, string>> forcedABCases = new List<Pair<string, string>>();
+    /// <summary>
+    /// Requested group per lower-cased case name. A reload keeps it, so the choice holds until it
+    /// is removed or the game quits.
+    /// </summary>
+    private static Dictionary<string, string> requestedABGroups = new Dictionary<string, string>();
 }
